When a folder sync finds that an attachment's file has moved, it changes the stored path and folder of that attachment and says nothing about it. A user who starts a sync can end up with attachments in different folders and no clue why.

After a sync that is not silent, tell the user how many attachments were re-linked, with the old and new path of each. Keep the message readable when many files have moved. Show nothing when no attachment was re-linked, and keep silent syncs free of the message.

OnFileSync does two quite different things with the files it is handed. Some are imported as new attachments. Others turn out to be files that already have an attachment but now sit somewhere else, and for those the handler saves the existing attachment through ActualizarIAdjunto and takes the entry out of importar. The second case is the one that concerns me, because it alters a record that already exists and leaves no visible trace of having done so.

The clearest example is the branch where every candidate was re-linked. It calls CargarTabla(true), clears the status message and returns. Take one file stored as contrato.pdf that has been moved to Firmados\contrato.pdf: today the grid reloads, the attachment points at the new place, and nothing explains the difference. The information exists for a moment inside the loop, as the old relative path and dto.pathRelativo, and is then dropped. So the need is simply to keep it and show it at the end.

I collect one text entry per re-linked attachment, in the form old path, arrow, new path, right after the entry is removed from importar. By that point ActualizarIAdjunto has returned, so the list holds only changes that were really handed over for saving. Recording earlier, when a match is merely found, would risk naming a file whose update then fails. A bare counter would be less code, but a number alone does not let anybody check whether the right attachment was moved, and the handler already has both paths in hand.

The list has to be declared before the try block, because there are two points where the handler can finish with something to report. One is the early return when nothing remains to import, the other is the end of the method after the optional reload. In both I place the notice after the status message has been cleared and after any reload, so the user reads it with the grid already refreshed and is not looking at a sync that still seems to be running.

The handler already receives a silent flag, and that is the natural switch. Asking for a new setting, or adding a parameter to SincronizarAdjuntosCarpeta, would create a second notion of quietness next to the one the event carries. With silent true the new code returns at once and a background run stays as quiet about re-links as it is now. I know that one event handler of this panel calls SincronizarAdjuntosCarpeta(true, true), which is probably the sync a user starts by hand; it still has to be checked that SincronizarCarpeta raises the event with silent false in that case.

Length matters as well. Somebody who reorganises a whole folder may move dozens of files, and a message box with dozens of lines can grow past the screen. I cap the detail at ten entries and add a closing line with the remainder. With twelve re-linked files the heading says 12 adjuntos, ten paths follow, and the last line reads "... y 2 más". With exactly ten there is no closing line, since the comparison is strictly greater than the limit. With one file the heading uses the singular, "Se ha actualizado la ubicación de 1 adjunto:", followed by contrato.pdf -> Firmados\contrato.pdf.

Threading needs some care. SincronizarAdjuntosCarpeta takes an async argument, so the event probably can arrive on a worker thread, and a message box belongs on the thread that owns the panel. I therefore go through this.Invoke. Invoke throws when the control has no handle, and the final notice sits outside the try block, so such an exception would escape from the handler. A user can close the record while a sync is running, so I check IsDisposed and IsHandleCreated first and drop the notice if the panel is gone. Losing an informational message there is acceptable, because the attachments are already updated.

I split composing the text from showing it. ComponerMensajeRevinculados takes the list and returns a string, touches no control and is static, so singular, plural and the cap can be examined without a form. MostrarAdjuntosRevinculados decides whether to speak at all and does the Invoke. That also keeps the two call sites down to one line each, with the same rules applied at both.

What a user notices is one extra message box after a non-silent sync that re-linked something. The signature of OnFileSync stays as it is, and so does the order of reload and status clearing. The comment at the top of the file describes what the handler does, so it should mention the notice too. The wording is Spanish, like the rest of the panel's messages.

Tests should pin the composed text for one, ten, eleven and twelve entries, because the edges of the cap are where a slip would hide. At handler level, a moved file with silent false should produce one notice naming both paths, the same file with silent true should produce none, and a run that only imports new files should produce none either. The case where every candidate is re-linked deserves its own test, since it leaves through the early return and would be easy to forget.

@@ -6,7 +6,8 @@
  * inumexp, iyear, linea and so on) before delegating to CargarDatos, and later steps read those
  * fields. Folder sync goes through a cached SincronizarCarpeta in _syncCarpeta, whose event is
  * handled by OnFileSync; that handler re-links moved files and imports the rest through
- * AceptarImportacion.
+ * AceptarImportacion. When the sync is not silent it also tells the user which attachments were
+ * re-linked.
  */
 using Comun.Adjuntos;
 using Comun.Auxiliar;
@@ -302,6 +303,9 @@
         /// </summary>
         private void OnFileSync(List<SincronizarCarpeta.ImportarDTO> importar, string rutaBase, bool recursivo, bool recargar, bool silent, TreeNode nodo)
         {            
+            // One "old path -> new path" entry per re-linked attachment. Declared outside the try
+            // block because it is also read after the finally.
+            List<string> revinculados = new List<string>();
             SetMensajeEstadoDirectorio(true);
             try
             {
@@ -361,6 +365,8 @@
                             // Removing the DTO keeps the re-linked file out of the import that
                             // follows.
                             importar.Remove(dto);
+                            // Noted only once the attachment has been saved with its new path.
+                            revinculados.Add(string.Format("{0} -> {1}", rutaRelativa, dto.pathRelativo));
                         }
 
                     }
@@ -369,6 +375,7 @@
                     {
                         CargarTabla(true);
                         SetMensajeEstadoDirectorio(false);
+                        MostrarAdjuntosRevinculados(revinculados, silent);
                         return;
                     }
                     // Files are imported in batches per folder so that each batch gets that
@@ -407,6 +414,48 @@
             }
             if (recargar)
                 CargarTabla(true);
+            MostrarAdjuntosRevinculados(revinculados, silent);
+        }
+
+        /// <summary>
+        /// Maximum number of re-linked attachments detailed in the notice shown after a sync.
+        /// </summary>
+        private const int MAX_REVINCULADOS_DETALLE = 10;
+
+        /// <summary>
+        /// Tells the user which attachments were re-linked by the sync. Silent syncs and syncs that
+        /// re-linked nothing show no message.
+        /// </summary>
+        private void MostrarAdjuntosRevinculados(List<string> revinculados, bool silent)
+        {
+            if (silent || revinculados.Count == 0)
+                return;
+            // The record may have been closed while the sync was running; Invoke needs a live
+            // handle.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            string mensaje = ComponerMensajeRevinculados(revinculados);
+            this.Invoke(new Action(() =>
+            {
+                MessageBoxHelper.ShowInfo(mensaje);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the notice: a heading with the total, up to MAX_REVINCULADOS_DETALLE entries and,
+        /// when there are more, a last line with how many were left out.
+        /// </summary>
+        private static string ComponerMensajeRevinculados(List<string> revinculados)
+        {
+            List<string> lineas = new List<string>();
+            if (revinculados.Count == 1)
+                lineas.Add("Se ha actualizado la ubicación de 1 adjunto:");
+            else
+                lineas.Add(string.Format("Se ha actualizado la ubicación de {0} adjuntos:", revinculados.Count));
+            lineas.AddRange(revinculados.Take(MAX_REVINCULADOS_DETALLE));
+            if (revinculados.Count > MAX_REVINCULADOS_DETALLE)
+                lineas.Add(string.Format("... y {0} más", revinculados.Count - MAX_REVINCULADOS_DETALLE));
+            return string.Join(Environment.NewLine, lineas);
         }
 
         private void SincronizarAdjuntosCarpeta(bool recargarAntes, bool recargarDespues = false, bool async = false)
